A balance only records who owes whom and how much. Once the debtor pays, the only options are to leave the balance looking unpaid or to delete it, so the list cannot show which debts are cleared. I want a balance to be markable as settled. The flag should survive saving and reloading, and listeners should be told when it changes, the same way they are told about amount and person changes. Files saved before this must still load, with every balance open. Changing the amount of a settled balance should reopen it, because the payment no longer matches the debt.

A Balance carries three pieces of state: the From person, the To person and the Amount. Each one has a private event that a public add/remove pair forwards to, and a setter that raises it. Load reads the From, To and Amount attributes. Save writes a Balance element with Guid, From, To and Amount. Nothing in this state says whether the debt has been paid. A view or bill that wants to show cleared debts can only do it by dropping the balance, and then the history of who owed what is gone.

So the missing piece is one more bit of state, a settled flag, handled the same way as the others. That means a private backing field, a SettledChanged event built like AmountChanged, FromChanged and ToChanged, a Settled property whose setter raises it, and load and save support. Keeping the same shape matters. BalanceView and anything else that already subscribes to AmountChanged to repaint can subscribe to SettledChanged the same way, and nothing about the existing events moves.

I also considered modelling settlement as a second amount, a paid portion, with the remainder computed from it. That is more than the need. It would also force every consumer of Amount to decide whether it means the original debt or what is still due. Today callers read Amount as the debt: the view formats it with {1:C}, and tests compare it against 33.0f and 7.5f. A plain boolean leaves that meaning alone.

I thought about using a negative or zero Amount as the marker too. That would destroy the very number that says how much was paid back, and the view would print a zero debt. A separate flag it is.

Event semantics follow the existing setters. The comment on From says its event is raised on every set, even when the same value is assigned, and Amount behaves the same way: it assigns and calls OnAmountChanged unconditionally. Settled does likewise and raises SettledChanged on every set. OnSettledChanged checks the private event for null before invoking, like OnAmountChanged, so setting the flag with no listener just stores it.

The reopening rule is the one behavioural coupling. A settlement applies to a specific amount. If someone later edits the amount of a settled balance, the old payment no longer covers it, and leaving the balance marked as paid would misreport it. So the Amount setter notes whether the balance is settled and whether the new value differs from m_amount, assigns, raises AmountChanged as before, and then clears Settled if both held. Clearing goes through the property, so SettledChanged fires after AmountChanged. I compare with != on the floats on purpose. Reassigning the identical value, for example when a form writes back an unchanged field, should not silently reopen the debt. A balance that is not settled takes exactly the old path through the setter: one assignment, one AmountChanged.

Ordering in Load follows from that rule. Load assigns Amount through the property, so if the Settled attribute were applied first, any later Amount assignment with a different value would undo it. Reading Settled after Amount avoids that. For a balance built fresh with a guid, m_settled starts at the field default of false, so the Amount assignment there never triggers the reopening anyway. Only reloading onto an already settled instance would, and even then the Settled attribute that follows restores what the file says.

Compatibility with saved data is the main constraint. Bill reads balances by selecting Balances/Balance nodes and calling Load on each, and it writes them back through Save. Old files have no Settled attribute, so Load treats an absent or empty attribute exactly as it treats absent From and To: it leaves the flag alone, which for a fresh balance means open. Save writes Settled only when the flag is true. An open balance produces exactly the element it produces today, byte for byte, and existing files stay unchanged after a load and save round trip. Any reader that only knows Guid, From, To and Amount ignores the extra attribute.

For the value format I reuse XmlConvert, as the Amount attribute already does. XmlConvert.ToString on true gives "true", and XmlConvert.ToBoolean accepts that and also "1", "false" and "0". A malformed value such as "yes" makes ToBoolean throw inside the existing try, so Load returns false, which is the same contract as a malformed Amount. The Load comment currently describes only the From, To and Amount cases. I extend it to say how Settled is treated and why it is read last, and I extend the header comment to list the new event, the reopening rule and the conditional attribute. The comment in Save describes the Amount format. I leave it and add one line explaining why Settled is written only when true.

Take an example. A balance has From A, To B and Amount 7.5. Today Save writes Guid, From, To and Amount="7.5", and there is nowhere to record that B has been paid. With the change, after Settled is set to true, Save writes the same four attributes plus Settled="true". Loading that element into a new Balance sets From, To and Amount 7.5, then sets Settled to true, and raises FromChanged, ToChanged, AmountChanged and SettledChanged in that order. Without the Settled call, the same balance saves exactly as before, and loading it leaves Settled false.

Next, the reopening case. Take that settled balance and set Amount to 10. The setter sees m_settled true and 10 differing from 7.5, so it stores 10, raises AmountChanged, and then sets Settled false, which raises SettledChanged. Setting Amount to 7.5 on a settled balance whose amount is already 7.5 raises AmountChanged, as today, and keeps it settled.

Callers keep working unchanged. The view's use of From, To and Amount is untouched. Bill's construction of new balances from debtor and creditor with a sum yields open balances, since the field defaults to false. The tests that assert From, To and Amount after a load still get the same values, because their saved elements carry no Settled attribute.

Tests should pin the round trip: a settled balance saved and loaded comes back settled, and an open one saves with no Settled attribute at all. An element with Settled="1" should load as settled, and Settled="maybe" should make Load return false. Changing the amount of a settled balance should clear the flag and raise AmountChanged before SettledChanged. Reassigning the same amount should leave it settled. A subscriber counting SettledChanged should see one call per set, even for repeated true.

I leave the person subscriptions alone. Settlement has nothing to do with the names or emails of From and To, so FromPerson_Changed and ToPerson_Changed stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds an amount owed between two Person items and raises AmountChanged, FromChanged or ToChanged
  * whenever the amount or a person reference is set, and also when a referenced person's name or
- * email changes. The From and To setters move those person subscriptions from the old person to
- * the new one. Load resolves the From and To guids through FindItem<Person> and assigns through
- * the properties, so loading raises the same events; Save writes the matching Balance element.
+ * email changes. A balance can be marked as settled once paid back, which raises SettledChanged;
+ * setting a different amount on a settled balance reopens it. The From and To setters move those
+ * person subscriptions from the old person to the new one. Load resolves the From and To guids
+ * through FindItem<Person> and assigns through the properties, so loading raises the same events;
+ * Save writes the matching Balance element, with a Settled attribute only for settled balances.
  */
 using System;
 using System.Xml;
@@ -36,11 +38,19 @@
 
     #region Implémentation des propriétés Donnée
 
+    /// <summary>
+    /// Setting a value different from the current one on a settled balance reopens it: AmountChanged
+    /// is raised first, then Settled is cleared, which raises SettledChanged.
+    /// </summary>
     public float Amount {
       get { return m_amount; }
       set {
+        bool reopen = m_settled && value != m_amount;
         m_amount = value;
         OnAmountChanged();
+        if (reopen) {
+          Settled = false;
+        }
       }
     }
 
@@ -132,10 +142,39 @@
 
     #endregion
 
+    #region Listener handling SettledChanged
+    private event EventHandler m_settledChanged;
+    public event EventHandler SettledChanged {
+      add { m_settledChanged += value; }
+      remove { m_settledChanged -= value; }
+    }
+    #endregion
+    #region Settlement
+    /// <summary>
+    /// True once the debtor has paid the amount back. Like the other setters, SettledChanged is
+    /// raised on every set, even when the same value is assigned.
+    /// </summary>
+    public bool Settled {
+      get { return m_settled; }
+      set {
+        m_settled = value;
+        OnSettledChanged();
+      }
+    }
+
+    private void OnSettledChanged() {
+      if (m_settledChanged != null) {
+        m_settledChanged(this, EventArgs.Empty);
+      }
+    }
+
+    #endregion
+
     #region Données
     private Person m_from;
     private Person m_to;
     private float m_amount;
+    private bool m_settled;
     #endregion
 
     #region UniqueItem Membres
@@ -143,7 +182,10 @@
     /// <summary>
     /// Absent or empty From and To attributes, or guids that match no Person, leave those
     /// references as they were. A missing Amount attribute or a malformed value throws inside the
-    /// try and yields false, though any From or To already assigned stays set.
+    /// try and yields false, though any From or To already assigned stays set. An absent or empty
+    /// Settled attribute leaves the flag as the Amount assignment left it, so older files load with
+    /// every balance open; a malformed one yields false like a malformed Amount. Settled is read
+    /// after Amount so that assigning the amount cannot reopen a balance the file marks as settled.
     /// </summary>
     public override bool Load(XmlNode node) {
       try {
@@ -162,6 +204,10 @@
           }
         }
         Amount = XmlConvert.ToSingle(node.Attributes["Amount"].Value);
+        attribute = node.Attributes["Settled"];
+        if (attribute != null && !string.IsNullOrEmpty(attribute.Value)) {
+          Settled = XmlConvert.ToBoolean(attribute.Value);
+        }
 
         return true;
       } catch {
@@ -182,6 +228,10 @@
       // Written in XmlConvert's culture-independent form, which is the form ToSingle in Load
       // parses back.
       writer.WriteAttributeString("Amount", XmlConvert.ToString(Amount));
+      // Only written when true, so an open balance saves exactly the element it always did.
+      if (Settled) {
+        writer.WriteAttributeString("Settled", XmlConvert.ToString(Settled));
+      }
 
       writer.WriteEndElement(); // Balance
     }
